On the expedition map, a quest spot whose tries are used up looks just like one that can still be played: the frame and icon keep full brightness, and only the small counter says zero. Players have to read every counter, or tap the spot and get the limit dialog, to find out. A spot with no tries left should be recognisable at a glance, on both its counter and its frame and icon, and distinct from a locked spot. It should look normal again once a refresh reports tries, designers should be able to tune the colours, and clicks should behave as they do now.

The refresh code gives the frame and the icon one of two colours. A locked spot gets a grey of 0.5 on each channel, and everything else gets plain white. The remaining count plays no part in that choice. It only reaches the counter text, which is written as 残り {0}/{1} in whatever colour the text component already has. So "no tries left" exists as a state in the click handling, but has almost no visual counterpart.

Take an unlocked spot with a remaining count of 0 and a limit of 3. Today its counter reads 残り 0/3 in the usual colour and its frame and icon are white, exactly as for a spot showing 残り 2/3. The difference comes out only on a click, where the first spot returns the limit dialog action and the second goes on past that check. With the new code the first spot gets a frame and icon at 0.75 grey and a reddish counter, while the second stays white with its usual counter colour.

The click code already defines precisely what "used up" means: a non-null count of zero or less. I don't want a second version of that test in the drawing code, because the two could drift apart and a spot could look playable yet open the limit dialog. I move the condition into one private property, IsLimitReached, and let the click path, the counter colour and the node tint all read it. The result of the test is the same for null, negative, zero and positive counts, so the click choice does not change.

Lock has to win over the used-up state in the tint. The click code checks the lock first, and its comment says that a locked spot with no tries left still shows its release conditions. The look should announce the same thing the click does, so GetNodeColor tests isLock before IsLimitReached and keeps the 0.5 grey for locked spots. A locked spot with a count of 0 therefore has the same frame and icon as today. Its counter does turn reddish, which I think is right, since that colour describes the number beside it and not whether the spot is open.

A null count means the spot has no limit. Such a spot never enters the counter block, and IsLimitReached is false for it, so it stays white when unlocked and the counter colour is not touched. That matters because a careless test using GetValueOrDefault alone would read null as 0 and dim every unlimited spot.

The counter needs a way back. RefreshNode can run repeatedly, and a spot can probably regain its tries after a reset, since the dialogs work with a reset type. The frame and icon take care of themselves because their colour is assigned from scratch each time. The text has no hard-coded normal colour, though, so I read it from the component once, before the first change, and keep it in a nullable field. Reading it on every refresh would pick up the reddish colour after the first used-up pass and lose the normal one for good. Doing it inside the refresh also avoids depending on Awake, which Unity does not run on an inactive object.

I considered disabling the button for a used-up spot instead, as that would bring a disabled look with it. It would also take away the limit dialog, which explains when tries come back, and the request is that clicks stay as they are. Showing an extra image would need a new object in the prefab, whereas tinting works with components the node already holds.

The two new colours are serialized fields, so designers can adjust them in the inspector. Their initialisers matter: an existing prefab has no stored value for them, and Unity then keeps the value from the initialiser, so the feature works without touching any asset. I set the node tint to 0.75, between the white of a playable spot and the 0.5 of a locked one, so the three states stay apart. The locked grey stays a constant in code, since nobody is asking to tune it.

The map layer relies on the node's Rect for its layout, and nothing here affects size or any public member. The header comment describes what a refresh redraws, so it should mention the tint, and the note explaining the null and zero cases belongs with the shared property now that three places depend on it.

A test should pin the combinations: unlocked with 2 left gives white and the usual counter colour, unlocked with 0 gives the used-up tint and counter colour, locked with 0 gives the 0.5 grey, and unlocked with null gives white. The most valuable case is a sequence on one node, going from 0 to 0 again and then to 3, and checking that the counter ends in its starting colour. It is also worth checking that a click on the used-up spot still picks the limit dialog.

@@ -2,7 +2,8 @@
  * Drives one quest spot on an expedition map. Initialize stores the spot and its connected spot
  * ids, reads the spot's state from ExpeditionService through RefreshNode, sets the frame and icon
  * sprites, and wires the quest button. RefreshNode can run again later to redraw the lock, new and
- * remaining-count visuals. A click picks one of three actions: release conditions when locked, a
+ * remaining-count visuals, and a spot with no tries left is tinted so that it stands out from one
+ * that can be played. A click picks one of three actions: release conditions when locked, a
  * limit dialog when no tries are left, or unit selection. Edge images added with AddConnectEdge
  * fade in with the node, are toggled with it and are destroyed with it.
  */
@@ -91,6 +92,13 @@
 		if (this.remainingTimes != null)
 		{
 			this.remainingCount.text = string.Format("残り {0}/{1}", mapQuestInfo.RemainingCount, mapQuestInfo.LimitCount);
+			// The normal text colour is read once, before the first change, so a spot that gets its
+			// tries back returns to it.
+			if (this.defaultCountColor == null)
+			{
+				this.defaultCountColor = this.remainingCount.color;
+			}
+			this.remainingCount.color = ((!this.IsLimitReached) ? this.defaultCountColor.Value : this.limitReachedCountColor);
 			// The counter button is bound only while its image is still hidden, so repeated
 			// refreshes do not add more click handlers.
 			if (!this.remainingCountImage.gameObject.activeSelf)
@@ -100,8 +108,9 @@
 			}
 		}
 		this.lockImage.gameObject.SetActive(mapQuestInfo.IsLock);
-		this.frameImage.color = ((!mapQuestInfo.IsLock) ? Color.white : new Color(0.5f, 0.5f, 0.5f, 1f));
-		this.iconImage.color = ((!mapQuestInfo.IsLock) ? Color.white : new Color(0.5f, 0.5f, 0.5f, 1f));
+		Color nodeColor = this.GetNodeColor();
+		this.frameImage.color = nodeColor;
+		this.iconImage.color = nodeColor;
 		return mapQuestInfo;
 	}
 
@@ -133,6 +142,35 @@
         }, 0.5f, null);
 	}
 
+	/// <summary>
+	/// True only for a non-null count of zero or less. For example, null means the spot has no
+	/// limit and gives false, while 0 gives true.
+	/// </summary>
+	private bool IsLimitReached
+	{
+		get
+		{
+			return this.remainingTimes != null && this.remainingTimes.Value <= 0;
+		}
+	}
+
+	/// <summary>
+	/// Color of the frame and icon. Lock comes first, as it does for clicks, so a locked spot with
+	/// no tries left still looks locked.
+	/// </summary>
+	private Color GetNodeColor()
+	{
+		if (this.isLock)
+		{
+			return new Color(0.5f, 0.5f, 0.5f, 1f);
+		}
+		if (this.IsLimitReached)
+		{
+			return this.limitReachedNodeColor;
+		}
+		return Color.white;
+	}
+
 	private Action GetActionByOnClick(long spotId, IDeployerComponent deployer, SceneModel model, CountResetType resetType, string questName)
 	{
 		ExpeditionModel expeditionModel = model.FindModel<ExpeditionModel>();
@@ -148,9 +186,8 @@
 				await expeditionModel.DeployExpeditionReleaseConditionPanel(questName, releaseConditions, deployer);
 			};
 		}
-		// Matches only a non-null count of zero or less. For example, null goes on to unit
-		// selection, while 0 shows the limit dialog.
-		if (this.remainingTimes.GetValueOrDefault() <= 0 && this.remainingTimes != null)
+		// The same test tints the node, so a spot that looks used up always opens this dialog.
+		if (this.IsLimitReached)
 		{
 			return expeditionModel.ShowLimitMessageDialog(model, this.now, resetType);
 		}
@@ -404,6 +441,17 @@
 	[SerializeField]
 	private RectTransform rect;
 
+	[SerializeField]
+	private Color limitReachedNodeColor = new Color(0.75f, 0.75f, 0.75f, 1f);
+
+	[SerializeField]
+	private Color limitReachedCountColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+	/// <summary>
+	/// Null until the first refresh that shows a remaining count.
+	/// </summary>
+	private Color? defaultCountColor;
+
 	private DateTime now;
 
 	private Material effectMaterial;
